The update check and the apply monitor each spell out the same policy by hand: cancellation ends the loop, any other failure becomes a warning and the loop goes on. With two copies, the loops can drift apart when someone adjusts one. State that policy once for both. Which failures end a loop, the warning texts and the order of work must stay exactly as they are.

Both background loops wrap their main call in the same handling. The check loop awaits RevisarYDescargarAsync, breaks on OperationCanceledException and logs anything else as a warning. The monitor does the same around HayStagingListo and AplicarAsync. Only the work and the warning text differ. The rule that keeps this service alive through failures is therefore written twice, and nothing ties the copies together. A change to one, such as treating some exception differently, can easily miss the other.

I want one private method that runs a step, returns false if it is cancelled, and otherwise returns true, logging a warning if it fails. A boolean fits because a helper cannot break its caller's loop, and the check loop already reads SeguroWaitAsync in just that way: false means leave. Letting cancellation escape to a single outer catch around each loop would also remove a line or two, but it would leave the warning handling duplicated. The monitor's wait, which follows the apply step, keeps its own try. It is a wait and not a unit of work, and I see no need to stretch the shared method to cover it.

Take a check that throws InvalidOperationException. At present the warning "Fallo en la revision de version." is logged and the loop goes on to wait for the next tick. With the shared method the same warning is logged, the result is true, and the same wait follows. If the check throws OperationCanceledException instead, the present code breaks without waiting. The new condition sees false, short-circuits before SeguroWaitAsync and breaks too. In the monitor, an exception from HayStagingListo is caught today because the call sits inside the try, so that call has to stay inside the step passed to the shared method, not be evaluated before it.

One detail deserves care: the present catch does not ask whether ct itself was cancelled. Any OperationCanceledException ends the loop, including one raised by some inner timeout. That may be worth revisiting, but changing it would alter when the service stops checking, so I keep it and say so in the method's comment. Having the rule in one place makes that later decision easier. The warning text now reaches LogWarning through a parameter, which a code analyser may remark on. Both texts are fixed literals without placeholders, so the logged message is the same.

Nothing outside the class has to move: the program registers Worker through AddHostedService, and neither its constructor nor its public surface changes. Tests should pin three outcomes for each loop: a normal step continues, an ordinary exception gives one warning with that loop's own text and continues, and a cancellation ends the loop without a warning. For the monitor, a further case should have HayStagingListo throw, and another should have it return false and confirm that AplicarAsync is not called.

@@ -54,12 +54,25 @@
         using var timer = new PeriodicTimer(TimeSpan.FromMinutes(Math.Max(1, _opt.IntervaloMinutos)));
         while (!ct.IsCancellationRequested)
         {
-            try { await _svc.RevisarYDescargarAsync(ct); }
-            catch (OperationCanceledException) { break; }
-            catch (Exception ex) { _log.LogWarning(ex, "Fallo en la revision de version."); }
+            var seguir = await EjecutarPasoAsync(
+                async () => await _svc.RevisarYDescargarAsync(ct),
+                "Fallo en la revision de version.");
+            if (!seguir || !await SeguroWaitAsync(timer, ct)) break;
+        }
+    }
 
-            if (!await SeguroWaitAsync(timer, ct)) break;
-        }
+    /// <summary>
+    /// Runs one step of a background loop and tells whether the loop should go on. Any
+    /// OperationCanceledException gives false, whichever token raised it. Every other failure is
+    /// logged as a warning with the given text and gives true.
+    /// </summary>
+    private async Task<bool> EjecutarPasoAsync(Func<Task> paso, string avisoFallo)
+    {
+        try { await paso(); }
+        catch (OperationCanceledException) { return false; }
+        catch (Exception ex) { _log.LogWarning(ex, avisoFallo); }
+
+        return true;
     }
 
     private async Task MonitorAplicarAsync(CancellationToken ct)
@@ -68,14 +81,13 @@
         var espera = TimeSpan.FromSeconds(Math.Max(10, _opt.IntervaloAplicarSegundos));
         while (!ct.IsCancellationRequested)
         {
-            try
+            var seguir = await EjecutarPasoAsync(async () =>
             {
                 // Applying is attempted only when a staged update is reported ready.
                 if (_svc.HayStagingListo(out _, out _))
                     await _svc.AplicarAsync(false, ct);
-            }
-            catch (OperationCanceledException) { break; }
-            catch (Exception ex) { _log.LogWarning(ex, "Fallo en el monitor de aplicacion."); }
+            }, "Fallo en el monitor de aplicacion.");
+            if (!seguir) break;
 
             try { await _svc.EsperarCierreOIntervaloAsync(espera, ct); }
             catch (OperationCanceledException) { break; }
